The search box in the single-choice popup only finds rows that contain the typed text as one unbroken piece. Typing "nero pinot" misses "Pinot Nero", and a missing accent can hide a row too. Long lists are where people need the search, so it should accept words in any order and ignore case and accents. Rows where every typed word begins a word should come first, and otherwise the list's order should stay. The position handed to ItemSelected handlers during a search should be the row's place in the full list, not in the narrowed one.

TxtCerca_TextChanged takes the whole of e.NewTextValue as one string and keeps a row only if its ToString text passes ContainsIgnoreCase for that string. Case is forgiven, but nothing else is. A person who remembers two words of a row but not their order gets an empty list, and so does one who types a second space between them. ContainsIgnoreCase is defined elsewhere, and judging by its name it probably does not fold accents, so a plain "u" typed on a phone keyboard would not find a "ü".

There is a second problem in the same path. Once a search is active, Lista.ItemsSource is righeFiltrate, and Lista_ItemSelected passes e.SelectedItemIndex straight into RigaSelezionataEventArgs. That index counts within whatever the list view is showing, so the same row is reported at different positions depending on what was typed. Putting better matches first makes that number even less meaningful, so I want to settle both together.

For the matching, I split the typed text on whitespace and drop empty pieces, then require every word to occur somewhere in the row. Requiring all of them means each further word narrows the list, which is what people expect from a search box. Accepting any one word would make the list grow as they type. I compare through CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace, which handles case and accents in one call and does not vary with the phone's language. Stripping accents by normalising each string myself would also work, but it takes more code and can throw on malformed text. I leave ContainsIgnoreCase alone, because other code may depend on its present meaning.

For the order, I keep two lists while walking RigheLista once. A row goes into the first if every typed word begins a word in it, and into the second if at least one word is only found inside a longer one. The second list is then appended to the first. Both are filled in the order of RigheLista, so a list of periods, for example, keeps its sequence within each group. A finer score would be possible, but it would shuffle rows for reasons a user could not guess.

What counts as the beginning of a word needs some care. Splitting the row on spaces would treat "d'Avola" as a single word and push "Nero d'Avola" down for someone who types "avola". So I look at the character before each occurrence instead: the start of the text, or anything that is not a letter or digit, counts as a beginning. The helper has to go on past the first occurrence, since a word can appear first inside another one and later on its own. It stops before the start index runs off the end of the text.

Take a row "Pinot Nero" and the text "nero pinot". Under the present lines the row's text does not contain that string, so the row is dropped. Under the new lines the words are "nero" and "pinot"; both are found, both begin a word, and the row lands in the first group. With the text "pi" and the rows "Lampia" and "Pinot Nero" in that order, both match today and "Lampia" stays on top. Afterwards "Pinot Nero" comes first, because in "Lampia" the letters sit after an "m".

For the position, suppose a row stands at index 7 of the full list and is the only match for a search. Today a handler receives 0; with the new lines it receives 7. I look the row up in RigheLista by reference, because two distinct rows could well compare equal or show the same text. When the list view still holds RigheLista itself, or the selection is not an IRiga, e.SelectedItemIndex is passed on untouched, so a pick without a search reports exactly what it does now. If the row has somehow left the list in the meantime, FindIndex gives -1, which is more honest than a position in a different list.

The odd inputs are few. Cleared text still takes the early return that restores RigheLista. Text made only of spaces, if IsEmpty does not already catch it, yields no words, so every row that has text matches and the order is unchanged. A row with no text is skipped before any comparison, since CompareInfo rejects a null source. Accents are ignored in both directions, so typing "è" also finds a plain "e"; that is slightly broad but harmless in a filter.

The dropdown controls and the map pages all construct the popup with a title, the rows and a selected row, then subscribe to ItemSelected. None of that changes, nor does the handler signature. Whether any handler actually reads the position still has to be checked, but one that indexes into its own source with it can only benefit. The header comment speaks of a plain case-insensitive search, so I reword it, and I document on the event which list the position refers to.

A test should pin down that words match in either order, that "gewurz" finds "Gewürztraminer", and that a row missing one of the words stays out. It should check that word beginnings come first while each group keeps the source order, with "Nero d'Avola" in the first group for "avola". Finally, picking a row during a search should report its full-list index, and picking without one should report the same index as before.

@@ -1,10 +1,12 @@
 /*
- * Shows rows in a popup for picking one, with a case-insensitive search over each row's ToString
- * text when the list has more than ten rows. A pick resets every row's IsSelected flag, marks the
- * chosen row, closes the popup and then awaits any ItemSelected handlers.
+ * Shows rows in a popup for picking one, with a search over each row's ToString text when the list
+ * has more than ten rows. The search takes words in any order and ignores case and accents. A pick
+ * resets every row's IsSelected flag, marks the chosen row, closes the popup and then awaits any
+ * ItemSelected handlers.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -15,6 +17,10 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class ListaSelezioneSingola : Custom.PopupPage
 	{
+		// The search compares the same way whatever the language of the device.
+		const CompareOptions OpzioniCerca = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		static readonly CompareInfo Confronto = CultureInfo.InvariantCulture.CompareInfo;
+
 		IRighe RigheLista;
 
 		public ListaSelezioneSingola(string title, IRighe righe, IRiga rigaSelezionata = null)
@@ -55,16 +61,45 @@
 				return;
 			}
 
-			var txt = e.NewTextValue;
+			var parole = e.NewTextValue.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			// Rows where every typed word begins a word come first; both groups keep the list's order.
 			var righeFiltrate = new List<IRiga>();
+			var righeSecondarie = new List<IRiga>();
 			foreach (IRiga riga in RigheLista)
 			{
-				if (riga.ToString().ContainsIgnoreCase(txt))
+				var testo = riga.ToString();
+				if (testo.IsEmpty() || !parole.All(p => Confronto.IndexOf(testo, p, OpzioniCerca) >= 0))
+					continue;
+
+				if (parole.All(p => IniziaUnaParola(testo, p)))
 					righeFiltrate.Add(riga);
+				else
+					righeSecondarie.Add(riga);
 			}
+			righeFiltrate.AddRange(righeSecondarie);
 			Lista.ItemsSource = righeFiltrate;
 		}
 
+		/// <summary>
+		/// Tells whether the typed word occurs in the text at the beginning of a word.
+		/// </summary>
+		private static bool IniziaUnaParola(string testo, string parola)
+		{
+			var pos = Confronto.IndexOf(testo, parola, OpzioniCerca);
+			while (pos >= 0)
+			{
+				// An apostrophe or a bracket starts a new word just as a space does.
+				if (pos == 0 || !char.IsLetterOrDigit(testo[pos - 1]))
+					return true;
+
+				pos = pos + 1 < testo.Length ? Confronto.IndexOf(testo, parola, pos + 1, OpzioniCerca) : -1;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Raised after a pick. The position passed on is the one in the full list, even during a search.
+		/// </summary>
 		public event Func<object, RigaSelezionataEventArgs, System.Threading.Tasks.Task> ItemSelected;
 		private async void Lista_ItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
@@ -75,13 +110,18 @@
 			}
 
 			var rigaSelezionata = (e.SelectedItem as IRiga);
+			// During a search SelectedItemIndex counts only the rows found.
+			var posizione = e.SelectedItemIndex;
+			if (rigaSelezionata != null && !ReferenceEquals(Lista.ItemsSource, RigheLista))
+				posizione = RigheLista.OfType<IRiga>().ToList().FindIndex(r => ReferenceEquals(r, rigaSelezionata));
+
 			if (rigaSelezionata != null)
 				rigaSelezionata.IsSelected = true;
 
 			// The popup closes before handlers run.
 			await PopPopupAsync();
 			if (ItemSelected != null)
-				await ItemSelected(this, new RigaSelezionataEventArgs(rigaSelezionata, e.SelectedItemIndex));
+				await ItemSelected(this, new RigaSelezionataEventArgs(rigaSelezionata, posizione));
 		}
 
 		/// <summary>
